The glyph and window backdrop tests each check a single placement: one position and one alpha for the glyph, one window position on a 1280x720 display for the backdrop. A painter that had those numbers baked in would still pass. Both tests should run at several placements, with the glyph also at several alphas and the backdrop also on displays of other sizes. The glyph test should also confirm that every shape follows the position given, not just the first point. All existing checks must stay, including today's values as one of the cases.

The glyph test draws once, at (100, 50) with size 10 and alpha 0.5, and expects the first triangle's first point at (91, 40). The backdrop test pins one window at (100, 80) on the 1280x720 display that the constructor sets up. Each is a precise check, but of one sample. Neither shows that the result depends on the inputs, which is the very thing the glyph test's name promises when it speaks of the position, size and colour given.

The gap is easy to see with a wrong painter in mind. Suppose the glyph ignored its position and always drew around (100, 50). The present assertions receive 91 and 40 and pass. With a second case at (640, 360) the expected first point is (631, 350), the same wrong painter still produces (91, 40), and the test fails on the X coordinate. The same goes for a backdrop clipped to a literal 1280 by 720: today the expected clip is that same literal, so the two agree by coincidence.

There is a second weakness in the glyph test. It looks at the coordinates of shapes[0].Points[0] only. The other points of that triangle and all points of the remaining shapes are checked for kind and colour, and one line for thickness, but never for where they land. An eye or tooth left behind when the glyph moves would go unnoticed, even with more positions, as long as the first triangle moved correctly.

I turn both tests into theories and keep the current numbers as the first row of each, so nothing checked today is lost. The alternative is to copy each fact with different literals, but that would duplicate the assertions on kinds, colours and clip, and the copies would drift. A theory states each rule once and leaves only the numbers to vary. The test framework already supplies the fact attribute here without a using line in view, so the theory attributes should resolve the same way.

For the glyph I vary position and alpha and write the expected first point into the row instead of computing it in the body. Plain numbers are easier to check by eye: 640 minus 9 is 631, 360 minus 10 is 350. The third row, (1270, 710), sits close to the lower right corner of the 1280x720 display and expects (1261, 700), so a glyph that is nudged back inside the display would be caught too.

Alpha matters because the eyes and teeth are ink faded with the caller's alpha, and the present expectation spells out 0.5 on both sides. A painter that always faded ink to 0.5 passes now. With rows at 1 and 0.25, the expected ink colour follows the row's alpha, so a fixed fade no longer matches. The body shapes are still compared with the colour passed in, which now carries the same alpha.

I leave the size at 10. The test knows that the first line is 1.6 thick at that size, but nothing in it says whether the thickness is strictly proportional or has a lower limit for small glyphs. Adding a size column would mean guessing that rule and writing the guess down as a requirement. Whoever wants sizes covered should check the painter's intent first.

To cover the remaining points I paint the glyph a second time at the zero position, with the same size and colour, and compare every point's offset from the position with its counterpart there. For the row (640, 360), the first point (631, 350) gives an offset of (-9, -10), which the zero drawing must reproduce. I compare the point counts first, because zipping two sequences of unequal length would silently drop the tail. This second painting goes through the same helper, so the shapes under test are already captured and stay untouched.

Those offsets need a tolerance. Subtracting 1270 from a single-precision coordinate loses some low bits, so exact equality could fail on correct output. A distance below 0.001 is far smaller than anything visible and comfortably larger than the rounding at these magnitudes. The existing first-point checks already round to three decimals, so the strictness is in the same spirit.

For the backdrop I need a frame opened at a chosen display size. The constructor currently assigns the size and opens a frame in two statements; I move that pair into a small helper and let the constructor call it with 1280 by 720, so tests that do not care start as they do today. The backdrop test then calls it again with its own size. Assigning the size alone in the test body would be risky, since the viewport is probably settled when the frame opens, and the constructor has already opened one by then.

The backdrop rows are (100, 80) on 1280x720, (300, 200) on 1920x1080 and (40, 60) on 800x600. For the second the shadow must start at (302, 203) and the clip must be (0, 0, 1920, 1080), where the present literals would have demanded (102, 83) and 1280 by 720. One display is larger and one smaller than the default, so a clip that is merely capped at some size is caught in either direction. I use whole-number positions because the shadow corners are compared exactly, and adding the window size to whole numbers avoids rounding doubts.

The shadow alpha argument stays at 0.5, with 0.29 expected for the painted shadow, and the fill and dim checks keep their values, because how the painter derives those strengths is a separate question from placement. The empty clip stack check also stays and now runs for each display size. The comments that name (100, 80), the full 1280x720 viewport and the single landing point must change with the code, and the description at the top should mention the helper and the several placements.

@@ -1,10 +1,10 @@
 /*
  * Draws UI widgets into a live ImGui context and inspects the recorded primitives. The constructor
  * creates a context with a 1280x720 display and opens a frame, and Dispose destroys it, so each
- * test gets its own context. Painted counts the draw list's primitives before a paint call and
- * returns only the ones that call added. The tests cover the glyph's shapes and colours, the
- * shadow, fill, dim layers and clip of a window backdrop, and a button that clicks only on
- * release.
+ * test gets its own context. OpenFrame opens a frame at a given display size. Painted counts the
+ * draw list's primitives before a paint call and returns only the ones that call added. The tests
+ * cover the glyph's shapes and colours and the shadow, fill, dim layers and clip of a window
+ * backdrop, each at several placements, and a button that clicks only on release.
  */
 using System.Numerics;
 using Hexa.NET.ImGui;
@@ -17,11 +17,17 @@
     public PainterTests()
     {
         ImGui.CreateContext();
-        ImGui.GetIO().DisplaySize = new Vector2(1280f, 720f);
-        ImGui.NewFrame();
+        OpenFrame(new Vector2(1280f, 720f));
     }
 
     public void Dispose() => ImGui.DestroyContext();
+
+    // The display size is set before the frame opens, so the whole frame sees that size.
+    private static void OpenFrame(Vector2 displaySize)
+    {
+        ImGui.GetIO().DisplaySize = displaySize;
+        ImGui.NewFrame();
+    }
 
     private static List<ImDrawPrimitive> Painted(ImDrawListPtr draw, Action paint)
     {
@@ -30,31 +36,46 @@
         return draw.Primitives.Skip(before).ToList();
     }
 
-    [Fact]
-    public void GlyphPaintsItsShapesAtThePositionSizeAndColourGiven()
+    // At size 10, the first triangle's first point lands 9 px left of the position and 10 px above
+    // it.
+    [Theory]
+    [InlineData(100f, 50f, 0.5f, 91f, 40f)]
+    [InlineData(640f, 360f, 1f, 631f, 350f)]
+    [InlineData(1270f, 710f, 0.25f, 1261f, 700f)]
+    public void GlyphPaintsItsShapesAtThePositionSizeAndColourGiven(float x, float y, float alpha, float firstX, float firstY)
     {
         var draw = ImGui.GetWindowDrawList();
-        var color = new Vector4(1f, 0.5f, 0f, 0.5f);
-        // At position (100, 50) and size 10, the first triangle's first point lands at (91, 40).
-        var shapes = Painted(draw, () => AggressionGlyph.Draw(draw, new Vector2(100f, 50f), 10f, color));
+        var position = new Vector2(x, y);
+        var color = new Vector4(1f, 0.5f, 0f, alpha);
+        var shapes = Painted(draw, () => AggressionGlyph.Draw(draw, position, 10f, color));
 
         Assert.Equal([TriangleFilled, TriangleFilled, QuadFilled, TriangleFilled, Line, Line, TriangleFilled, TriangleFilled], shapes.Select(s => s.Kind));
-        Assert.Equal(91f, shapes[0].Points[0].X, 3);
-        Assert.Equal(40f, shapes[0].Points[0].Y, 3);
+        Assert.Equal(firstX, shapes[0].Points[0].X, 3);
+        Assert.Equal(firstY, shapes[0].Points[0].Y, 3);
+        // Every point of every shape moves with the position: its offset is the same as in a glyph
+        // painted at zero.
+        var offsets = shapes.SelectMany(s => s.Points).Select(p => p - position).ToList();
+        var atZero = Painted(draw, () => AggressionGlyph.Draw(draw, Vector2.Zero, 10f, color)).SelectMany(s => s.Points).ToList();
+        Assert.Equal(atZero.Count, offsets.Count);
+        Assert.All(atZero.Zip(offsets), pair => Assert.True(Vector2.Distance(pair.First, pair.Second) < 0.001f));
         // The four body shapes use the given colour unchanged.
         Assert.All(shapes.Take(4), s => Assert.Equal(ImGui.GetColorU32(color), s.Color));
         // The eyes and teeth are ink, faded with the caller's alpha.
-        Assert.All(shapes.Skip(4), s => Assert.Equal(ImGui.GetColorU32(UITheme.WithAlpha(UITheme.Colors.Ink, 0.5f)), s.Color));
+        Assert.All(shapes.Skip(4), s => Assert.Equal(ImGui.GetColorU32(UITheme.WithAlpha(UITheme.Colors.Ink, alpha)), s.Color));
         // The first line is 1.6 thick at size 10.
         Assert.Equal(1.6f, shapes[4].Thickness, 3);
     }
 
-    [Fact]
-    public void UnfocusedWindowBackdropCastsAShadowFillsAndDimsInsideTheViewportClip()
+    [Theory]
+    [InlineData(100f, 80f, 1280f, 720f)]
+    [InlineData(300f, 200f, 1920f, 1080f)]
+    [InlineData(40f, 60f, 800f, 600f)]
+    public void UnfocusedWindowBackdropCastsAShadowFillsAndDimsInsideTheViewportClip(float x, float y, float displayWidth, float displayHeight)
     {
-        // The window is pinned at (100, 80). The shadow rectangle is offset from it by (2, 3) and
+        OpenFrame(new Vector2(displayWidth, displayHeight));
+        // The window is pinned at (x, y). The shadow rectangle is offset from it by (2, 3) and
         // matches the window size.
-        ImGui.SetNextWindowPos(new Vector2(100f, 80f));
+        ImGui.SetNextWindowPos(new Vector2(x, y));
         ImGui.Begin("panel");
         var draw = ImGui.GetWindowDrawList();
         var fill = new Vector4(0.2f, 0.3f, 0.3f, 1f);
@@ -65,13 +86,14 @@
         ImGui.End();
 
         Assert.Equal([RectFilled, RectFilled, RectFilled], shapes.Select(s => s.Kind));
-        Assert.Equal([new Vector2(102f, 83f), new Vector2(102f, 83f) + size], shapes[0].Points);
+        var shadowMin = new Vector2(x + 2f, y + 3f);
+        Assert.Equal([shadowMin, shadowMin + size], shapes[0].Points);
         Assert.Equal(ImGui.GetColorU32(UITheme.WithAlpha(UITheme.Colors.Ink, 0.29f)), shapes[0].Color);
         Assert.Equal(ImGui.GetColorU32(fill), shapes[1].Color);
         Assert.Equal(ImGui.GetColorU32(UITheme.WithAlpha(UITheme.Colors.Ink, 0.10f)), shapes[2].Color);
-        // Every rectangle is clipped to the full 1280x720 viewport. The clip stack is empty
-        // afterwards, so the painter leaves no clip rectangle pushed.
-        Assert.All(shapes, s => Assert.Equal(new Vector4(0f, 0f, 1280f, 720f), s.ClipRect));
+        // Every rectangle is clipped to the full viewport, whatever its size. The clip stack is
+        // empty afterwards, so the painter leaves no clip rectangle pushed.
+        Assert.All(shapes, s => Assert.Equal(new Vector4(0f, 0f, displayWidth, displayHeight), s.ClipRect));
         Assert.Empty(draw.Handle.ClipRectStack);
     }
 
